The startup version check reports a pass in two ways at once. When the client version is acceptable, the pipeline is told to move on from deep inside the check, while the state is still handling its own entry, and the state then answers that it is waiting. The decision should be made first and reported once: an accepted version is answered with "go to next state", a rejected one with the update pop-up and "wait". Which versions pass, which texts and link the pop-up gets and what is logged must stay as today. Only the moment of advancing shifts, to after the check finishes.

The heart of the problem is the end of Handle. It calls CheckClientVersion, which returns nothing, and then unconditionally returns InitializationResolution.Wait. The outcome of the check is therefore invisible to Handle. If the version is fine, something further down has already called GoToNextState; if it is not, a pop-up has been created. Either way the answer handed back is the same Wait, and that answer is wrong for every client that passes.

That also means the pipeline is moved on while Handle is still on the stack. GoToNextState probably leaves this state and enters the following one, and perhaps several more after that, before control returns to the check, then to Handle, and finally to whoever asked for the resolution. At that point a state that has already been left says it wants to wait. It probably does no harm today, because Wait presumably means "do nothing", but it depends on nobody ever giving Wait a stronger meaning.

The class already has the right vocabulary for this. Just above the call, another branch of Handle returns InitializationResolution.GoToNextState and leaves the advancing to the caller. So one method uses two protocols for the same event. I want the version check to use the one that is expressed in the return type, since that is what the return type is for.

The reason it has not come out that way is the shape of the helpers. Both the per-platform check and the fallback check are void methods mixing three jobs: evaluating rules, advancing the pipeline and building the dialog. Between them there are five direct calls to GoToNextState, each followed by a return: two in the platform scan, one for a platform without an entry, and two in the fallback. Anyone adding a rule has to remember that pair, and forgetting the call leaves the player behind a blocked screen with no pop-up to explain it.

My plan is to make the helpers answer a question and nothing else. IsClientVersionAccepted returns a bool and hands back, through an out parameter, the dialog options that describe the rejection. It picks between IsAcceptedByPlatformSettings and IsAcceptedByGlobalRegex on the same condition as now: a null or empty platforms array goes to the global regex. Handle then becomes the only place that acts on the verdict. It returns GoToNextState on acceptance, and otherwise creates the pop-up and returns Wait.

I considered having the helpers return InitializationResolution directly. That would remove the early advance too, but they would still have to create the dialog themselves, so rules and UI would remain tangled. I also considered returning the options alone with null meaning "accepted". It is shorter, but a null that means success reads backwards at the call site. A bool with an out value is an ordinary C# idiom, and the compiler insists that the out parameter is assigned on every route.

The platform scan needs care, because its order matters. Today an entry whose id matches is stored in platformSettingsForCurrentPlatform before its regex is examined, and the scan continues if the regex fails. I store the entry only after it has failed, under the name rejectingPlatform. The result is the same, because an entry that passes ends the method at once and the stored value is never read in that case. The last failing entry still supplies the dialog text.

Take two Android entries with the patterns "^2\." and "^3\.", and a client on Android at version "2.1.0". Under the present lines the first entry matches, GoToNextState is called from inside the loop, the method returns, and Handle answers Wait. Under the new lines the first entry makes the scan return true, updateDialogOptions stays null, no direct call to GoToNextState happens, and Handle answers GoToNextState. The player gets the same outcome, reported once.

With version "1.4.0" and the same entries, both patterns fail. Today the second entry ends up stored, its non-blank texts overwrite the defaults, and CreateCheckVersionDialog is called from the bottom of the scan method. In the new form rejectingPlatform is likewise the second entry, CreatePlatformDialogOptions builds the same options from it, the scan returns false, and Handle creates the dialog before answering Wait. The pop-up receives the same title, message, button and link.

The other edges carry over as they are. A blank clientVersionRegex on a matching entry still accepts, even if an earlier entry for that platform has failed, and the blank test still comes first, so a blank pattern never reaches Regex.IsMatch. An environment that has entries only for other platforms still counts as unrestricted. The id comparison remains OrdinalIgnoreCase. A malformed pattern would still throw out of the check, and I leave that alone because it is a separate question.

It is tempting to fold the blank-or-match test into one helper shared by both checks, but they differ in one observable detail. The platform check logs the current client version before scanning, whereas the fallback returns on a blank global regex before it fetches or logs anything. A shared helper would either log more than today or need a switch to avoid it. So I keep the early return in the fallback and accept two similar conditions.

Building the options from a platform entry moves into its own small method, since it has nothing to do with deciding. A blank title, message or button keeps the default from CheckVersionDialogOptions, and the link is copied without any test. CheckVersionDialogOptions is public, so I leave its name alone and keep using it as the carrier. On the fallback side only the link is set, from GetFallbackDownloadLink, and the comment about the editor getting the Android link stays valid.

For callers, the constructor and Enter are used exactly as before: the pipeline registers the state by type, and the version gate tests construct it with the application, the pipeline and the settings. The single difference is timing, in that advancing now follows the end of Handle. It still has to be checked that the base class treats a returned GoToNextState as equivalent to the direct call, but the existing branch in Handle already relies on that. The header comment says every passing path calls GoToNextState, which stops being true, so it has to describe the returned value instead.

Tests should pin the contract rather than the helpers. For an accepted version, by matching entry, blank entry, missing entry, blank global regex and matching global regex, the pipeline should advance exactly once and no pop-up should appear. For a rejected version it should not advance at all, and the pop-up should carry the last failing entry's texts and link. The "exactly once" part matters most, because the way to get this change wrong is to leave one direct call in place beside the returned value and skip a state.

@@ -3,8 +3,9 @@
  * dialog, then either lets the pipeline advance or leaves a pop-up asking the user to update. The
  * check is skipped in the Simulation environment. Otherwise it uses per-platform entries from
  * EnvironmentSettings when there are any, and the global regex with a platform-chosen download
- * link when there are none. Every passing path calls GoToNextState; a failing path never does, so
- * the pipeline waits on this state while the pop-up's button opens the store link.
+ * link when there are none. The check itself only decides; Handle acts on the verdict. Every
+ * passing path returns GoToNextState from Handle; a failing path shows the pop-up and returns
+ * Wait, so the pipeline stays on this state while the pop-up's button opens the store link.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -56,9 +57,15 @@
                 return InitializationResolution.GoToNextState;
             }
             
-            CheckClientVersion();
-            // Wait leaves advancing to the check. It calls GoToNextState when the version passes
-            // and never when it fails.
+            if (IsClientVersionAccepted(out var updateDialogOptions))
+            {
+                // Advancing is left to the base Enter, so the pipeline never moves on while this
+                // state is still being handled.
+                return InitializationResolution.GoToNextState;
+            }
+
+            // Nothing advances the pipeline after a rejection: the player stays on the pop-up.
+            CreateCheckVersionDialog(updateDialogOptions);
             return InitializationResolution.Wait;
         }
 
@@ -97,24 +104,32 @@
             GuiHelper.CloseDialog(ref _backgroundDialog);
         }
 
-        private void CheckClientVersion()
+        /// <summary>
+        /// Decides whether the current client may go on, without touching the pipeline or the GUI.
+        /// When it returns false, updateDialogOptions describes the pop-up to show; when it returns
+        /// true, updateDialogOptions is null.
+        /// </summary>
+        private bool IsClientVersionAccepted(out CheckVersionDialogOptions updateDialogOptions)
         {
             var platformSettings = _environmentSettings.platforms;
 
             // A null or empty platforms array means there are no per-platform rules, so the single
-            // global regex in CheckWithFallback decides.
+            // global regex in IsAcceptedByGlobalRegex decides.
             if (platformSettings == null || platformSettings.Length == 0)
             {
-                CheckWithFallback();
-            }
-            else
-            {
-                CheckClientVersionWithSeparatePlatformSettings(platformSettings);
-            }
-        }
-
-        private void CheckClientVersionWithSeparatePlatformSettings(Platform[] platforms)
-        {
+                return IsAcceptedByGlobalRegex(out updateDialogOptions);
+            }
+
+            return IsAcceptedByPlatformSettings(platformSettings, out updateDialogOptions);
+        }
+
+        private bool IsAcceptedByPlatformSettings(
+            Platform[] platforms,
+            out CheckVersionDialogOptions updateDialogOptions
+        )
+        {
+            updateDialogOptions = null;
+
             // The id comparison below is ordinal and ignores case, so an entry "android" matches
             // an id "Android".
             var currentPlatformId = ClientSettings.GetCurrentPlatformId();
@@ -122,73 +137,80 @@
 
             LogCompanion.Info(Log, "Current client version: " + currentClientVersion);
 
-            Platform platformSettingsForCurrentPlatform = null;
+            Platform rejectingPlatform = null;
 
             // Entries are scanned in order. The first one with the current platform id and either
-            // a blank regex or a matching one lets the client pass. An entry with the right id but
+            // a blank regex or a matching one accepts the client. An entry with the right id but
             // a failing regex is remembered and the scan goes on, so with several such entries the
             // dialog uses the last one. Example: {Android, "^2\."} and {Android, "^3\."} with
             // version "1.4.0" both fail, and the second entry supplies the dialog text.
             foreach (var platform in platforms)
             {
-                if (string.Equals(platform.platform, currentPlatformId, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(platform.platform, currentPlatformId, StringComparison.OrdinalIgnoreCase))
                 {
-                    platformSettingsForCurrentPlatform = platform;
-                    if (string.IsNullOrWhiteSpace(platform.clientVersionRegex))
-                    {
-                        GoToNextState();
-                        return;
-                    }
-
-                    // Regex.IsMatch matches anywhere in the string unless the pattern is anchored,
-                    // so "1\.4" also matches "11.4.0".
-                    if (Regex.IsMatch(currentClientVersion, platform.clientVersionRegex))
-                    {
-                        GoToNextState();
-                        return;
-                    }
+                    continue;
                 }
+
+                // Regex.IsMatch matches anywhere in the string unless the pattern is anchored,
+                // so "1\.4" also matches "11.4.0".
+                if (string.IsNullOrWhiteSpace(platform.clientVersionRegex)
+                    || Regex.IsMatch(currentClientVersion, platform.clientVersionRegex))
+                {
+                    return true;
+                }
+
+                rejectingPlatform = platform;
             }
 
             // Having no entry at all for this platform counts as no restriction.
-            if (platformSettingsForCurrentPlatform == null)
-            {
-                GoToNextState();
-                return;
-            }
-
-            // A blank title, message or button in the entry keeps the default localization key
-            // from CheckVersionDialogOptions.
-            var options = new CheckVersionDialogOptions();
-
-            if (!string.IsNullOrWhiteSpace(platformSettingsForCurrentPlatform.title))
-            {
-                options.title = platformSettingsForCurrentPlatform.title;
-            }
-
-            if (!string.IsNullOrWhiteSpace(platformSettingsForCurrentPlatform.message))
-            {
-                options.message = platformSettingsForCurrentPlatform.message;
-            }
-
-            if (!string.IsNullOrWhiteSpace(platformSettingsForCurrentPlatform.button))
-            {
-                options.button = platformSettingsForCurrentPlatform.button;
-            }
-
-            // The link has no default and is copied as it is.
-            options.link = platformSettingsForCurrentPlatform.link;
-            CreateCheckVersionDialog(options);
-        }
-
-        private void CheckWithFallback()
-        {
+            if (rejectingPlatform == null)
+            {
+                return true;
+            }
+
+            updateDialogOptions = CreatePlatformDialogOptions(rejectingPlatform);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the pop-up options from a platform entry. A blank title, message or button in the
+        /// entry keeps the default localization key from CheckVersionDialogOptions.
+        /// </summary>
+        private static CheckVersionDialogOptions CreatePlatformDialogOptions(Platform platform)
+        {
+            var options = new CheckVersionDialogOptions
+            {
+                // The link has no default and is copied as it is.
+                link = platform.link
+            };
+
+            if (!string.IsNullOrWhiteSpace(platform.title))
+            {
+                options.title = platform.title;
+            }
+
+            if (!string.IsNullOrWhiteSpace(platform.message))
+            {
+                options.message = platform.message;
+            }
+
+            if (!string.IsNullOrWhiteSpace(platform.button))
+            {
+                options.button = platform.button;
+            }
+
+            return options;
+        }
+
+        private bool IsAcceptedByGlobalRegex(out CheckVersionDialogOptions updateDialogOptions)
+        {
+            updateDialogOptions = null;
+
             // A blank global regex turns the check off entirely.
             var clientVersionRegex = _environmentSettings.clientVersionRegex;
             if (string.IsNullOrWhiteSpace(clientVersionRegex))
             {
-                GoToNextState();
-                return;
+                return true;
             }
 
             var clientVersion = ClientSettings.GetCurrentClientVersion();
@@ -197,18 +219,17 @@
 
             if (Regex.IsMatch(clientVersion, clientVersionRegex))
             {
-                GoToNextState();
-                return;
+                return true;
             }
 
             // Создаем опции с ссылкой, зависящей от текущей платформы. Если runtime-платформа не распознана
             // (например в редакторе) -- то ссылку на Android сборку.
-            var fallbackOptions = new CheckVersionDialogOptions
+            // The fallback dialog keeps the default title, message and button keys.
+            updateDialogOptions = new CheckVersionDialogOptions
             {
                 link = GetFallbackDownloadLink()
             };
-            // The fallback dialog keeps the default title, message and button keys.
-            CreateCheckVersionDialog(fallbackOptions);
+            return false;
         }
 
         private void CreateCheckVersionDialog(CheckVersionDialogOptions options)
